The opening scene is built in one long Start method, where the taunts, the fight, the closing lines and the final give-back step run together with only blank lines and comments between them. Make the order of the scene readable at a glance, and let each part be worked on without scrolling through the others. Players must notice nothing: the same lines, speakers, battle and ending, in the same order as today.

Start does everything in one body today. It fetches the root, reads portrait slots 0 and 1, and then goes straight from the narration about the portal into the taunts, the battle, the lines after it and the give-back node. The only marks between those parts are blank lines and a few comments. Someone who wants to know the shape of the scene has to read all of the dialogue to find it, and the battle, only two calls long, is easy to miss among the long strings.

The scene already falls into three acts, so I give each one its own method: BuildTaunts, BuildBattle and BuildAftermath. Each takes the current node and returns the last one it added, which is the same contract the Add helpers follow in these lines. Start then reads as an outline: root, portraits, three acts, give-back. I keep the give-back call in Start because it closes the whole chain and does not belong to the closing dialogue.

I considered keeping the node and the two portrait names in fields, so that the acts would need no parameters. That would hide the one thing that matters here, namely which node the next step hangs from, and it would leave build-time values on the component afterwards. Passing them in keeps the hand-over visible. BuildBattle takes only the node, since neither of its calls uses a portrait. Turning the dialogue into a table of speakers and texts is another route, but the battle and wait steps are not dialogue and would need a special case, and every line of text would have to be touched for it.

Tracing the start of the chain, the first node is the "PsionicVortex" narration attached to what GetRoot returns. Under the new code Start passes that same root into BuildTaunts, whose first call is the same narration, so it lands in the same place. At the battle, the present code adds the begin-battle node, then the wait node with false, then the conversation with null, string.Empty and 1 that removes all. Afterwards the first two come from BuildBattle and the third opens BuildAftermath on the returned wait node, so the sequence is identical.

The risk lies in the joins. An act that lacks its return does not compile, but a call in Start whose result is dropped does, and the next act would then hang from an earlier node. That is why every call in Start assigns back to p, and why the comment above Start states the rule. Both portraits are still read before any node is added, so the order of those reads stays the same as well.

A test should walk the finished chain and pin the two joins: last taunt to begin-battle, and wait node to the conversation that removes all. It should also check that the give-back node comes directly after the player's "Recruits! To arms!" and is the last one. The comment about when the battle starts moves to BuildBattle and loses the word "above", because the order is now decided in Start.

@@ -9,7 +9,8 @@
 public class Dialog_00_01 : Dialog_Base
 {
 
-    // Use this for initialization
+    // Chains the acts of the scene in order. Each act takes the latest node and returns the last
+    // node it added, so its result must be assigned back to p before the next act is built.
     void Start()
     {
         NTree p = GetRoot();
@@ -18,6 +19,17 @@
         string playerPort = GetPortrait(0);
         string blackMan01Port = GetPortrait(1);
 
+        p = BuildTaunts(p, playerPort, blackMan01Port);
+        p = BuildBattle(p);
+        p = BuildAftermath(p, playerPort, blackMan01Port);
+
+        // The give-back node ends the chain; nothing is added after it.
+        p = AddGiveBackInstruction(p);
+    }
+
+    // The attack through the portal and the exchange of taunts that leads up to the battle.
+    private NTree BuildTaunts(NTree p, string playerPort, string blackMan01Port)
+    {
         p = AddConversationAndWaitingInstruction(p, "PsionicVortex", "(After the portal opens up, a large group of people rush out and suddenly attack the Alliance.)");
         p = AddConversationAndWaitingInstruction(p, blackMan01Port, "Hahaha! Let's see how you are going to deal with such army, Renatus.");
         p = AddConversationAndWaitingInstruction(p, playerPort, "Spit it out! What's your purpose? Say it, or pain awaits!", 1);
@@ -27,11 +39,22 @@
         p = AddConversationAndWaitingInstruction(p, blackMan01Port, "Surrender before it is too late. My master might still spare your pathetic life.");
         p = AddConversationAndWaitingInstruction(p, playerPort, "Is death what you want! Looks like you wouldn't realize my power if I don't show my paces. Take this!", 1);
 
-        // The battle starts only after the last taunt above, and the wait node added next stands
-        // between it and the closing lines.
+        return p;
+    }
+
+    // The battle starts only after the last taunt, and the wait node added next stands between it
+    // and the closing lines.
+    private NTree BuildBattle(NTree p)
+    {
         p = AddBeginBattleInstruction(p);
         p = AddWaitForEndInstruction(p, false);
 
+        return p;
+    }
+
+    // The lines that follow the battle, up to the player's call to arms.
+    private NTree BuildAftermath(NTree p, string playerPort, string blackMan01Port)
+    {
         p = AddConversationInstruction(p, null, string.Empty, 1);  // Remove all
         p = AddConversationAndWaitingInstruction(p, blackMan01Port, "You've still got some tricks in your sleeves. However, I have no time to play with you. I gotta go prepare some surprise for you!");
         p = AddConversationAndWaitingInstruction(p, playerPort, "Damn it! Can't believe he got away!", 1);
@@ -42,7 +65,6 @@
         p = AddConversationAndWaitingInstruction(p, "BlackMan05", "Go hell!");
         p = AddConversationAndWaitingInstruction(p, playerPort, "Recruits! To arms!", 1);
 
-        // The give-back node ends the chain; nothing is added after it.
-        p = AddGiveBackInstruction(p);
+        return p;
     }
 }
